Building an MQ temporary queue wrapper from a temporary queue that is already such a wrapper does not work. The constructor insists that its argument be the common-layer implementation object, so a wrapper handed back in, for example from a session, a producer destination or a received message, fails with a cast error instead of producing a usable queue. The constructor should accept an existing wrapper and wrap the same underlying temporary queue it holds. The result must behave exactly like a direct wrapper: equal to it, same hash, same properties, and delete() must remove the real queue.

The constructor of MQTemporaryQueue does four things with its argument. It passes it to the MQQueue base as a JmsDestination, using a double cast through object. It casts it to JmsTemporaryQueueImpl to copy the provider destination. It stores it in commonTemporaryQueue for delete(). It makes it the propertyDelegate whenever it is a JmsDestination. The comment above the constructor already says that only JMSException is caught and that a failed cast escapes. That is exactly what happens when the argument is not the common-layer implementation.

The case that matters in practice is an argument that is itself an MQTemporaryQueue. The class implements TemporaryQueue and JmsTemporaryQueue, so such an object passes the base cast. The cast to JmsTemporaryQueueImpl then fails with an invalid cast. That is not a JMSException, so it is not swallowed, and the constructor throws. Several places in the program build a wrapper from something typed only as a TemporaryQueue. MQMessageProducer casts a destination and wraps it. MQQueueReceiver and MQQueueSender use an as-cast and wrap the result. Whether each of those can ever see an existing wrapper depends on checks they make earlier, which I still have to confirm. But nothing in this class protects them, and the wrappers MQSession hands out are exactly the objects an application would pass back in.

Take a concrete case. W1 wraps a common queue X, so W1.commonTemporaryQueue is X and W1.propertyDelegate is X. Today `new MQTemporaryQueue(W1)` runs the base constructor with W1, reaches `(JmsTemporaryQueueImpl)(object)tempQueue` with W1, and throws. With the change, the constructor first resolves W1 to X. It passes X to the base, copies X's provider destination, and stores X in both commonTemporaryQueue and propertyDelegate. The new wrapper W2 is then indistinguishable from W1. equals compares the delegates with Java equals, X against X, so W1.equals(W2) is true. hashCode uses the same delegate, so both hash alike. delete() on W2 calls X.delete() once.

I could make the constructor tolerate the failing cast instead, by checking the type before the provider step and skipping it for anything that is not the implementation class. That would stop the exception. But W2 would then hold W1 as its delegate and its queue. Property calls would pass through two layers. equals would compare X against W1 and rely on W1's own equals to unwind, and the provider destination would never be copied. Unwrapping to the common queue keeps the invariant this class already assumes: the stored queue and the delegate are the common-layer object. That is the simpler thing to keep true.

The resolution has to happen in two places. The base constructor needs the common queue as its JmsDestination argument, and C# gives me no statement before the base call. So the resolution must be a static method that can appear in the base-initialiser expression. The body needs the same value again. I can call the static method a second time in the body rather than trying to thread a value through. The method only reads a field of the argument chain. The argument's field does not change during this construction, so both calls return the same object.

The helper is private and static, and it lives in the same class, so it can read the private commonTemporaryQueue of another MQTemporaryQueue directly. It loops while the current value is an MQTemporaryQueue and steps to its commonTemporaryQueue. Once this change is in place, a wrapper's field never holds another wrapper, so in practice the loop runs at most once. Still, a loop costs nothing and does not depend on that.

There are two stop conditions besides reaching a non-wrapper. The first is an inner value of null. That happens for an instance made by the serialization constructor, which calls only the base and leaves the field at its default. In that case I stop and return the wrapper itself. Construction then fails at the implementation cast exactly as it does today, and I am not inventing a meaning for a wrapper that holds nothing. The second is an inner value that is the same object, which cannot arise but would otherwise loop forever. Null input is returned unchanged, so `new MQTemporaryQueue(null)`, which MQQueueReceiver's as-cast can produce, follows the same path as now.

Values that are not wrappers come back unchanged from the helper. So for every argument that works today, the direct common-layer implementation, the constructor passes the same object to the base, copies the same provider destination, and stores the same queue and delegate as before. The order is also unchanged. The provider step still runs first and its JMSException is still caught with catch-site number 1. The queue is still assigned afterwards, so it is set even if that step failed. setPersistence(1) still follows with its own catch, and the entry trace still carries the original argument.

For tracing I only want to record when unwrapping actually happened. When the resolved queue differs from the argument, I write one data record using the same instance overload of Trace.data that the getter already uses, passing this, the class name, the method signature, a label and an object. I avoid a static trace call inside the helper. The only static data call in the class passes four strings, and I do not want to rely on an overload I have not seen with an object argument.

Two references inside the body have to change from tempQueue to the resolved queue: the cast in the provider step, and the assignment together with the JmsDestination check and cast that set propertyDelegate. The entry trace keeps the original tempQueue, because that is what the caller passed.

Several comments become false or incomplete and need mending. The header comment says the constructor passes "the wrapped object" to the base, and that has to say the object behind any wrapper given. The field comment should state that the field never holds another MQTemporaryQueue. The constructor comment about a failed cast stays true for other implementations, but it should say that wrappers are now accepted. The equals comment can note that a wrapper built from a wrapper shares the delegate and so compares equal.

Nothing about serialization changes. The serialization constructor still only calls the base, and no new state is written or read. No public or internal signature changes: the constructor keeps its parameter type, the getter keeps returning the field, and the new helper is private. Every call site compiles and behaves as before for the arguments it passes successfully today. The only difference is that an existing wrapper now yields a working wrapper instead of an exception.

A test should construct a wrapper around a common-layer temporary queue, then construct a second wrapper from the first. It should check several things. The second construction does not throw. getCommonTemporaryQueue on the second returns the same object as on the first, not the first wrapper. equals holds in both directions and the hash codes match. A property set through one wrapper is visible through the other. delete() on the second reaches the underlying queue exactly once. A wrapper from the serialization constructor should still fail to be rewrapped, as it does today, and a direct wrapper should produce the same provider destination as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a common-layer JMS temporary queue so that it can be used as an MQ queue destination. The
- * internal constructor passes the wrapped object to the MQQueue base as its destination and copies
- * its provider destination. It also keeps the object for delete() and makes it the property
+ * internal constructor first resolves its argument to the common-layer queue: when it is given an
+ * existing MQTemporaryQueue, it uses the queue that wrapper holds rather than the wrapper itself,
+ * so wrappers are never nested. It passes that queue to the MQQueue base as its destination and
+ * copies its provider destination. It also keeps the queue for delete() and makes it the property
  * delegate. Property access, equality, hashing and text output are forwarded to that delegate, and
  * delete() goes to the kept temporary queue. Most methods are wrapped in trace calls that run only
  * while tracing is on.
@@ -37,8 +39,9 @@
 
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
-        // This is the wrapped temporary queue that delete() acts on. It is null until the
-        // constructor's second step assigns it.
+        // This is the wrapped temporary queue that delete() acts on. It is always the common-layer
+        // queue, never another MQTemporaryQueue. It is null until the constructor's second step
+        // assigns it.
         private TemporaryQueue commonTemporaryQueue;
 
         // Returns the wrapped queue as it is, or null on an instance created by the serialization
@@ -52,10 +55,32 @@
             return commonTemporaryQueue;
         }
 
-		// Only JMSException is caught below; any other exception, such as a failed cast,
+		// Resolves the common-layer temporary queue behind tempQueue. An MQTemporaryQueue is
+		// replaced by the queue it wraps, so wrapping an existing wrapper yields a wrapper around
+		// the same underlying queue. Any other value, including null, is returned unchanged. A
+		// wrapper that holds no queue, such as one made by the serialization constructor, is
+		// returned as it is.
+		private static TemporaryQueue resolveCommonTemporaryQueue(TemporaryQueue tempQueue)
+		{
+			TemporaryQueue current = tempQueue;
+			while (current is MQTemporaryQueue)
+			{
+				TemporaryQueue inner = ((MQTemporaryQueue)current).commonTemporaryQueue;
+				if (inner == null || inner == current)
+				{
+					break;
+				}
+				current = inner;
+			}
+			return current;
+		}
+
+		// The argument may be the common-layer queue or an existing MQTemporaryQueue; a wrapper
+		// is resolved to the queue it holds before anything else uses it. Only JMSException is
+		// caught below; any other exception, such as a failed cast for another implementation,
 		// propagates out of the constructor.
 		internal MQTemporaryQueue(TemporaryQueue tempQueue)
-            : base((JmsDestination)(object)tempQueue)
+            : base((JmsDestination)(object)resolveCommonTemporaryQueue(tempQueue))
         {
             commonTemporaryQueue = null;
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -65,12 +90,18 @@
                     tempQueue
                 });
             }
-			// Copies the provider-level destination from the wrapped object into this wrapper. If
-			// this step fails with a JMSException, the failure is traced and construction
+			// The same resolution as in the base call; it returns the same queue both times.
+			TemporaryQueue commonQueue = resolveCommonTemporaryQueue(tempQueue);
+			if (commonQueue != tempQueue && global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQTemporaryQueue", "<init>(TemporaryQueue)", "unwrapped", commonQueue);
+			}
+			// Copies the provider-level destination from the common-layer queue into this wrapper.
+			// If this step fails with a JMSException, the failure is traced and construction
 			// continues without it.
 			try
 			{
-				com.ibm.msg.client.jms.@internal.JmsTemporaryQueueImpl tempQueueImpl = (com.ibm.msg.client.jms.@internal.JmsTemporaryQueueImpl)(object)tempQueue;
+				com.ibm.msg.client.jms.@internal.JmsTemporaryQueueImpl tempQueueImpl = (com.ibm.msg.client.jms.@internal.JmsTemporaryQueueImpl)(object)commonQueue;
 				com.ibm.msg.client.provider.ProviderDestination providerDestination = com.ibm.msg.client.jms.admin.JmsDestinationImpl._getProviderDestination(tempQueueImpl);
 				setProviderDestination(providerDestination);
 			}
@@ -84,11 +115,11 @@
 				}
 			}
 			// The queue is assigned after the provider step, so it is set even when that step
-			// failed.
-			commonTemporaryQueue = tempQueue;
-            if (tempQueue is JmsDestination)
-            {
-                propertyDelegate = (JmsDestination)(object)tempQueue;
+			// failed. Both the queue and the delegate are the resolved common-layer queue.
+			commonTemporaryQueue = commonQueue;
+            if (commonQueue is JmsDestination)
+            {
+                propertyDelegate = (JmsDestination)(object)commonQueue;
             }
 			// Sets persistence to 1. A JMSException from this is traced and swallowed, so
 			// construction still succeeds.
@@ -247,7 +278,8 @@
 		{
 			// The method is true only when obj is both a TemporaryQueue and an MQDestination and
 			// the two delegates are equal by Java equals. Two wrappers around the same delegate
-			// are therefore equal.
+			// are therefore equal, including a wrapper built from another wrapper, since both
+			// hold the same common-layer queue as their delegate.
 			return obj as TemporaryQueue != null && obj is MQDestination && java.lang.Object.instancehelper_equals(propertyDelegate, ((MQDestination)obj).propertyDelegate);
 		}
 
